The invoice product service for QuickBooks Online can only load headers for all product types at once. A caller that needs just services, or just stocked items, has to take the full list and repeat the type comparison itself. Let callers of this service say which product types they want, both when loading by modification time and when loading by a list of IDs. Asking for a type this service never returns should fail clearly before anything is loaded, not come back as an empty list. Loads that name no types must return what they return today.

Both LoadAllHeaders overrides do the same two things: await the base load, then keep the headers whose Type is NonInventory, Service or Inventory. That three-way comparison is spelled out in full in each of them. There is no way to pass a narrower choice in, so a caller that only wants services gets everything and has to apply a second comparison outside the class that owns the rule.

The cause is that the set of accepted types exists only as a chain of conditions inside each return statement. Once the set is a value, the default load and a narrowed load become one operation with a different argument. I therefore put the three types in a static array, ProductItemTypes, give each load an overload that takes a list of types, and let the two overrides pass the array to it. The rule for what counts as a product then stands in one place.

I considered fixing the choice in the constructor, but that ties one instance to one selection, and the composition code builds a single instance and exposes it as a property. A choice per call suits that better, and the existing construction stays valid as it is. The property has the concrete class as its type, so the new overloads can be reached through it directly. Code that holds the service through its interface will not see them; widening the interface is a separate decision, and nothing here depends on it.

The shape of the new parameter needs some care. A params array or an optional argument would look convenient, but C# overload resolution does not treat an override as a member declared in the derived class. A one-argument call on the concrete type could then bind to the new method instead of the override, with an empty or null set of types. A required second parameter avoids this: calls with one argument keep binding as they do now, and only calls with two arguments reach the new code.

Take a base result holding a Service header, a Group header and an Inventory header, in that order. Under the present lines both loads return Service and Inventory. Under the new lines the one-argument loads still return those two in the same order, because ProductItemTypes holds the same three values and Where preserves order. A load that asks for Service alone returns only the first header, and one that asks for Inventory and NonInventory returns only the last.

Asking for Group is different. Filtering by it naively would hand back Group items as products, and intersecting it with the allowed set would give an empty list that looks as if the company file had none. I prefer an ArgumentException, raised before the base load is awaited, so a wrong request costs no fetch. Since the overloads are async, the exception surfaces when the task is awaited. A null list also fails at that point, because Any rejects a null source. An empty list is accepted and gives an empty result, which is literally what was asked for.

The filter still runs on headers that the base has already loaded, so a narrower request saves no traffic; it only shortens the result. Pushing the choice into the query would probably mean changing the generic base, which other entity services likely share, and that is too wide for this need. The comment about the returned list being shorter than what was fetched remains true, but its mention of a three-type filter in the other load needs new wording, and so does the summary at the top.

Tests should pin down that both one-argument loads return the same headers in the same order for a mixed list, including a dropped Group. They should also cover a single type and a pair of types through the time-based and the ID-based load, the empty selection, and a Group request that throws without the base load having been started.

@@ -1,7 +1,8 @@
 /*
  * Loads QuickBooks Online Item records through the generic online entity base and keeps only
- * product items. Both header loads await the base result and then drop every item whose type is
- * not NonInventory, Service or Inventory. SetExtraFields copies item data into the cached form,
+ * product items. Every header load awaits the base result and then drops each item whose type is
+ * not NonInventory, Service or Inventory, or is not among the types the caller asked for.
+ * SetExtraFields copies item data into the cached form,
  * and IsLastItemValid rejects items that have no usable name.
  */
 using Intuit.Ipp.Data;
@@ -20,6 +21,9 @@
 
         }
 
+        // The only item types this service returns; a caller can narrow them but not extend them.
+        private static readonly ItemTypeEnum[] ProductItemTypes = { ItemTypeEnum.NonInventory, ItemTypeEnum.Service, ItemTypeEnum.Inventory };
+
         /// <summary>
         /// Matches the Intuit Item type used as the second generic argument.
         /// </summary>
@@ -27,19 +31,49 @@
 
         public async override Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(DateTime modifiedAfter)
         {
+            return await LoadAllHeaders(modifiedAfter, ProductItemTypes);
+        }
+
+        /// <summary>
+        /// Loads the headers modified after the given time, limited to the given product types.
+        /// </summary>
+        public async Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(DateTime modifiedAfter, IList<ItemTypeEnum> itemTypes)
+        {
+            CheckItemTypes(itemTypes);
+
             IList<QuickBooksInvoiceProductSyncHeader> invoiceProductSyncHeaderList = await base.LoadAllHeaders(modifiedAfter);
 
             // The filter runs after the base has loaded every header, so the returned list can be
-            // shorter than what was fetched; the ID-list overload applies the same three-type
-            // filter.
-            return invoiceProductSyncHeaderList.Where(e => e.Type == ItemTypeEnum.NonInventory || e.Type == ItemTypeEnum.Service || e.Type == ItemTypeEnum.Inventory).ToList();
+            // shorter than what was fetched; the ID-list overload filters the same way.
+            return FilterByType(invoiceProductSyncHeaderList, itemTypes);
         }
 
         public async override Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(IList<string> entityIds)
         {
+            return await LoadAllHeaders(entityIds, ProductItemTypes);
+        }
+
+        /// <summary>
+        /// Loads the headers with the given IDs, limited to the given product types.
+        /// </summary>
+        public async Task<IList<QuickBooksInvoiceProductSyncHeader>> LoadAllHeaders(IList<string> entityIds, IList<ItemTypeEnum> itemTypes)
+        {
+            CheckItemTypes(itemTypes);
+
             IList<QuickBooksInvoiceProductSyncHeader> invoiceProductSyncHeaderList = await base.LoadAllHeaders(entityIds);
 
-            return invoiceProductSyncHeaderList.Where(e => e.Type == ItemTypeEnum.NonInventory || e.Type == ItemTypeEnum.Service || e.Type == ItemTypeEnum.Inventory).ToList();
+            return FilterByType(invoiceProductSyncHeaderList, itemTypes);
+        }
+
+        private static void CheckItemTypes(IList<ItemTypeEnum> itemTypes)
+        {
+            if (itemTypes.Any(t => !ProductItemTypes.Contains(t)))
+                throw new ArgumentException("Only NonInventory, Service and Inventory items can be loaded as invoice products.", nameof(itemTypes));
+        }
+
+        private static IList<QuickBooksInvoiceProductSyncHeader> FilterByType(IList<QuickBooksInvoiceProductSyncHeader> headers, IList<ItemTypeEnum> itemTypes)
+        {
+            return headers.Where(e => itemTypes.Any(t => e.Type == t)).ToList();
         }
 
         protected override void SetExtraFields(Item entity, QuickBooksCachedInvoiceProduct quickBooksCachedEntity)
